A user privilege carries optional start and end dates for its validity, but the entity only transports them. Nothing on it can say whether the privilege applies at a particular time, and converting a user's privileges for transfer always includes expired and not-yet-started ones. Every consumer therefore has to interpret the dates itself, including what a missing date means. We want to be able to ask a privilege whether it is valid at a given moment, and to narrow or convert a list to those valid then. Existing conversions must keep returning every entry.

The entity has two nullable bounds, ValidFrom and ValidTo, and the comment above them openly says that nothing compares them or checks them against the current time. They are stored and copied, but the rule that gives them meaning is missing. The rule is small, yet it has several details on which two consumers can easily disagree: whether the bounds are inclusive, what null means, and which clock applies. The class that owns the two dates is the natural place to settle those details once.

The gap shows most clearly in the list conversion. ToDto for an IList of UserPrivilege adds the result of the single-object ToDto for each element, and no condition on the dates guards that Add call. A receiver that wants only the privileges in force has to filter the DTOs afterwards with its own reading of the window. There is no way to ask for the narrower result on this side.

Take a privilege with ValidFrom 2024-01-01 00:00 and ValidTo 2024-06-30 00:00, and suppose the caller cares about 2024-07-15 12:00. Today the list conversion produces a DTO for it like for any other entry, and the caller must notice the expiry. With the new lines, IsValidAt finds that the moment is later than ValidTo and returns false. GetValidAt then skips the entry, and the ToDto overload that takes a moment returns a list without it. The one-argument ToDto still returns it.

Now take a privilege with ValidFrom null and ValidTo 2024-12-31 00:00, at the same moment. The first check in IsValidAt requires ValidFrom.HasValue, so a missing start never rejects anything. The second check compares 2024-07-15 12:00 with the end, finds that it is not later, and the method returns true. If both dates are null, both checks are skipped and the privilege is valid at any moment. That is the only sensible meaning for bounds that are declared optional.

I make both bounds inclusive. The names read as from and to, and a privilege whose window starts at an exact instant should count at that instant. One consequence needs to be written down: a ValidTo that holds a bare date is midnight at the start of that day, so 2024-06-30 09:00 falls outside the first example's window. I could stretch such a value to the end of the day, but a deliberate midnight would then be indistinguishable from a date without a time. I prefer to compare exactly what is stored and to state the effect in the method's comment.

The moment is a parameter, and I do not read DateTime.Now inside the entity. DateTime comparison ignores Kind, so a UTC moment compared with local bounds would silently be wrong by the offset. I do not know from this class which clock the stored values use, so choosing one here would be a guess. An explicit moment leaves that decision with the caller, allows questions about past or future times, and makes the behaviour testable without controlling the system clock.

IsValidAt is a method and not a property. The class carries a Schema attribute and its data members are public properties, so a new public property might be taken for something to be persisted. I have not confirmed how the mapping treats that, but a method that needs an argument avoids the question. I declare it virtual because the neighbouring properties are virtual, probably so that proxies can be derived from the entity. It reads the bounds through the properties, so a derived class that overrides them is respected.

Allow deliberately plays no part in the answer. An entry can grant or deny, and a denial has a validity window just as a grant does. If the check returned false for denials, a filtered list would lose exactly the entries that are meant to take something away. The method therefore answers only the question about time, and the caller combines the surviving grants and denials however it does today. The comment says this, because a reader might otherwise take valid to mean allowed.

For lists I add GetValidAt, which returns entities, and a second ToDto overload built on it. Keeping the filter separate is useful because code that evaluates privileges on the entity side probably has no need for DTOs. The overload passes the filtered list to the existing list conversion, so there is still only one path that turns a privilege into a DTO. I considered an optional parameter on the existing method, but that would change its compiled signature, and a separate overload leaves it untouched.

The default must stay complete. User converts its own privilege list through the one-argument ToDto and fills its list back through FromDto. If expired entries disappeared on the way out, a client that sends the user back could make them vanish from the user for good. That round trip is also why I add no filter to the FromDto direction. The comment on the complete conversion now says that validity does not matter there, so the choice between the two overloads is clear.

A few edge cases follow from the new lines. A null list gives null from GetValidAt, while a list in which nothing is valid gives an empty one. A null element is dropped, since it has no window that could contain the moment. The filter builds a new list and keeps the order, so the user's own collection is never modified. If ValidFrom is later than ValidTo, no moment can pass both checks, so such an entry is never valid and no exception is needed.

Tests should pin the boundaries first: a moment equal to ValidFrom, a moment equal to ValidTo, and one tick outside each. Next come the open windows, with either bound null and with both null, and a reversed window. For lists, I would mix an expired grant, a current grant, a current denial and a future entry, and expect the two current ones in their original order. The same list passed to the one-argument ToDto must still yield four DTOs, which protects the existing behaviour. A null list passed to the new overload should also give null.

@@ -3,7 +3,9 @@
  * window, a target entity and an allowed-data string. It converts to and from UserPrivilegeDto.
  * The nested Privilege and Entity are converted by their own FromDto and ToDto. On the way to the
  * DTO, the flat PrivilegeId and EntityId are filled from those nested objects when present. The
- * list overloads call the single-object versions per element.
+ * list overloads call the single-object versions per element. A privilege can also tell whether a
+ * given moment falls inside its validity window, and a list can be narrowed to the privileges that
+ * are valid at that moment, as entities or as DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
     public virtual Entity Entity { get; set; }
     public virtual bool Allow { get; set; }
     /// <summary>
-    /// Nullable validity bounds, copied as-is. Nothing here compares them or checks them against
-    /// the current time.
+    /// Nullable validity bounds, copied as-is by the converters. A null bound leaves that side of
+    /// the window open. IsValidAt compares them with a moment given by the caller; nothing here
+    /// reads the current time.
     /// </summary>
     public virtual DateTime? ValidFrom { get; set; }
     public virtual DateTime? ValidTo { get; set; }
@@ -37,6 +40,27 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Tell whether the given moment falls inside the validity window. Both bounds are inclusive
+    /// and a null bound is open. Allow is not considered, so a valid privilege can be a denial.
+    /// </summary>
+    public virtual bool IsValidAt(DateTime moment)
+    {
+      // DateTime comparison ignores Kind, so the moment must be on the same clock (local or UTC)
+      // as the bounds. A ValidTo without a time of day ends the window at the start of that day.
+      if (ValidFrom.HasValue && moment < ValidFrom.Value)
+      {
+        return false;
+      }
+
+      if (ValidTo.HasValue && moment > ValidTo.Value)
+      {
+        return false;
+      }
+
+      return true;
+    }
 
     /// <summary>
     /// Convert UserPrivilegeDto to UserPrivilege
@@ -101,6 +125,29 @@
     }
 
     /// <summary>
+    /// Get the privileges of a List that are valid at the given moment, grants and denials alike
+    /// </summary>
+    public static List<UserPrivilege> GetValidAt(IList<UserPrivilege> userPrivilegeList, DateTime moment)
+    {
+      // Null gives null. The result is a new list in the same order; the given list is not
+      // changed. Null elements have no validity window and are left out.
+      List<UserPrivilege> validPrivilegeList = null;
+      if (userPrivilegeList != null)
+      {
+        validPrivilegeList = new List<UserPrivilege>();
+        foreach (UserPrivilege userPrivilege in userPrivilegeList)
+        {
+          if (userPrivilege != null && userPrivilege.IsValidAt(moment))
+          {
+            validPrivilegeList.Add(userPrivilege);
+          }
+        }
+      }
+
+      return validPrivilegeList;
+    }
+
+    /// <summary>
     /// Convert a List of UserPrivilegeDto to a List of UserPrivilege
     /// </summary>
     public static List<UserPrivilege> FromDto(IList<UserPrivilegeDto> userPrivilegeDtoList)
@@ -121,7 +168,8 @@
     }
 
     /// <summary>
-    /// Convert a List of UserPrivilege to a List of UserPrivilegeDto
+    /// Convert a List of UserPrivilege to a List of UserPrivilegeDto. Every element is converted,
+    /// whether or not it is currently valid.
     /// </summary>
     public static List<UserPrivilegeDto> ToDto(IList<UserPrivilege> userPrivilegeList)
     {
@@ -139,6 +187,17 @@
       return userPrivilegeDtoList;
     }
 
+    /// <summary>
+    /// Convert only the privileges that are valid at the given moment to a List of
+    /// UserPrivilegeDto
+    /// </summary>
+    public static List<UserPrivilegeDto> ToDto(IList<UserPrivilege> userPrivilegeList, DateTime moment)
+    {
+      // The result can be shorter than the given list, so it is not suited for sending a user's
+      // complete privileges back and forth.
+      return ToDto(GetValidAt(userPrivilegeList, moment));
+    }
+
     #endregion
   }
 }
